The service object type identifiers and their property-style names describe the same concepts, but nothing relates one set to the other. Code that holds an identifier and needs the property name, or the reverse, has to rework strings by hand. That goes wrong: event is plural on one side only, document set has a space on one side only, and "List" means a list item in one set and a list in the other. We want a reliable translation in both directions, matched exactly, giving null where no counterpart exists. All existing values must stay as they are.

The two classes ServiceObjectType and ServiceObjectTypeProperty hold names for the same concepts, and the comments already warn that one cannot stand in for the other. What the code offers today is that warning and nothing more. A caller that has a value from one class and wants its partner from the other must work it out alone, from comments that each describe a single exception.

The tempting shortcut is to treat the identifier as the property name plus a suffix, since the class summary says the management types all end in Mngt. The constants themselves defeat that rule. ServiceObjectType.Event is EventMngt, and cutting the suffix leaves Event, while ServiceObjectTypeProperty.Event is Events. The result looks right, compiles, and matches nothing.

The names without the suffix are no safer. ServiceObjectType.DocumentSet is "Document Set" with a space, and the property-style value has none, so passing the identifier through unchanged also fails to match. Only some entries, such as TaxonomyField and UserGroupField, are the same string in both classes, and those are exactly the ones that would make a careless pass-through appear to work.

The worst case is ListItem, because it does not fail to match; it matches the wrong thing. ServiceObjectType.ListItem is "List", and that is also the value of ServiceObjectTypeProperty.List. A caller comparing the strings directly would take a list item for a list and get no sign of trouble. The existing comment notes the equality, but it does not spell out what follows from it.

So I want the pairing written down once per direction, next to the constants it depends on. ServiceObjectType gets ToPropertyName, which takes one of its own values and returns the ServiceObjectTypeProperty value. ServiceObjectTypeProperty gets ToServiceObjectType, which does the opposite. Putting each method on the class that owns the input makes the source of the value part of the call, and that is the one fact that resolves the "List" ambiguity.

Worked through with values, "EventMngt" stripped by hand gives "Event" today, whereas ToPropertyName gives "Events". The identifier "List", compared directly today, equals the property name for a list. ToPropertyName returns "ListItem" for it instead, and returns "List" only for "ListMngt". Going back, ToServiceObjectType turns "List" into "ListMngt" and "ListItem" into "List", so each value returns to where it began.

I considered a single function that accepts a value from either class and works out the direction. It cannot be written correctly, because "List" is valid on both sides with different meanings. I also considered renaming or aligning the constants so that the two sets agree. That is out of the question, since every value is matched literally by other code, and some of them may well be held in saved definitions.

A shared dictionary of pairs, with its inverse built from it, is the more serious alternative. It would state each pair once, which is attractive. Against that, it brings static state and a second structure into classes that are plain constants, and a duplicated key would only show up as a failure when the type is first used. With a switch over constants the compiler rejects two cases with the same value, so a future collision inside one class is caught at build time.

The price of two switches is that a new concept has to be entered in both. I accept that, because the lists follow the same order and are easy to compare, and because a round-trip test catches an entry made on one side only. Every case label and every returned value refers to a constant and not to a repeated literal, so the methods cannot drift from the spelling of the constants.

Two names have no partner. Attachment exists only among the identifiers, and MultiChoice exists only among the property-style names. It would be possible to fold MultiChoice into ServiceObjectType.Choice, but then the way back would yield Choice and the distinction would be lost without notice. I would rather keep the pairing strictly one to one and return null for both names, with a comment on each constant saying so.

Unknown text also gives null, and so does a null argument, because a switch on a null string falls to the default branch. I prefer this to throwing, since a missing counterpart is a legitimate answer here and the caller is the one who knows whether it is a mistake. The cost is that Attachment and a misspelt name give the same answer, and the documentation on the methods has to say plainly when null comes back. Matching is exact in spelling and case, in keeping with how these literals are used: "eventmngt" gives null, and so does "Event" in either direction.

One misuse remains possible and deserves a sentence in the comments. The translation must not be applied twice in the same direction. "ListMngt" becomes "List", and feeding that back into ToPropertyName gives "ListItem", because "List" is a perfectly good identifier too. Nothing in the string can reveal this, so the comment on ListItem should state that a caller has to know which class a value came from.

The surrounding comments need to follow. The opening comment says the classes cannot be swapped, which stays true, but it should now point to the translation. The ServiceObjectType summary should warn against cutting the suffix, and the note on the plural Events should give the same reason. Existing callers are unaffected, as no constant changes its name or value. The uses I know of elsewhere concern a field's TypeAsString, for instance setting it to "Computed", and have nothing to do with these two classes.

The tests should pin down the irregular pairs by literal value: "EventMngt" with "Events", "Document Set" with "DocumentSet", "ListMngt" with "List", and "List" with "ListItem", each in both directions. Beyond those, a test should walk all twenty pairs and check that translating there and back returns the starting value. Finally, "Attachment" through ToPropertyName, "MultiChoice" through ToServiceObjectType, a wrongly cased name and a null argument should each give null.

@@ -3,13 +3,16 @@
  * and field type names. Each value is a literal that other code matches exactly, so a change to
  * spelling or case breaks any lookup against it. ServiceObjectType and ServiceObjectTypeProperty
  * cover the same concepts, but many of their values differ, so one class cannot be swapped for the
- * other.
+ * other. Each of the two has a method that translates its values into those of the other. Use that
+ * method instead of reworking or comparing the strings by hand.
  */
 namespace SourceCode.SmartObjects.Services.SharePoint15.Common.Constants
 {
     /// <summary>
     /// These are type identifiers. The management types all end in Mngt. The group that starts at
-    /// Taxonomy has no suffix.
+    /// Taxonomy has no suffix. ToPropertyName gives the matching ServiceObjectTypeProperty value. Do
+    /// not derive that value by cutting off the suffix: the result is wrong for Event, DocumentSet
+    /// and ListItem.
     /// </summary>
     public static class ServiceObjectType
     {
@@ -41,14 +44,18 @@
         public const string Document = "Document";
         /// <summary>
         /// The value contains a space. ServiceObjectTypeProperty.DocumentSet has no space, so the
-        /// two strings never compare equal.
+        /// two strings never compare equal. ToPropertyName translates this value to the other.
         /// </summary>
         public const string DocumentSet = "Document Set";
         /// <summary>
         /// ListItem maps to List. That is not the value of List above (ListMngt), but it does equal
-        /// ServiceObjectTypeProperty.List.
+        /// ServiceObjectTypeProperty.List. The same string means a list item here and a list there,
+        /// so a caller must know which class a value came from before translating it.
         /// </summary>
         public const string ListItem = "List";
+        /// <summary>
+        /// Attachment has no property-style name, so ToPropertyName returns null for it.
+        /// </summary>
         public const string Attachment = "Attachment";
         /// <summary>
         /// Choice and Lookup have the same values as TypeAsString.Choice and TypeAsString.Lookup.
@@ -60,18 +67,74 @@
         /// </summary>
         public const string TaxonomyField = "TaxonomyField";
         public const string UserGroupField = "UserGroupField";
+
+        /// <summary>
+        /// Translates a value of this class into the ServiceObjectTypeProperty value for the same
+        /// concept. The match is exact, including case.
+        /// </summary>
+        /// <param name="serviceObjectType">A value of this class, not a property-style name.</param>
+        /// <returns>The property-style name, or null for Attachment and for unknown values.</returns>
+        public static string ToPropertyName(string serviceObjectType)
+        {
+            switch (serviceObjectType)
+            {
+                case K2Application:
+                    return ServiceObjectTypeProperty.K2Application;
+                case Event:
+                    return ServiceObjectTypeProperty.Event;
+                case Group:
+                    return ServiceObjectTypeProperty.Group;
+                case Library:
+                    return ServiceObjectTypeProperty.Library;
+                case List:
+                    return ServiceObjectTypeProperty.List;
+                case ListTemplate:
+                    return ServiceObjectTypeProperty.ListTemplate;
+                case RecycleBin:
+                    return ServiceObjectTypeProperty.RecycleBin;
+                case Role:
+                    return ServiceObjectTypeProperty.Role;
+                case Site:
+                    return ServiceObjectTypeProperty.Site;
+                case SiteCollection:
+                    return ServiceObjectTypeProperty.SiteCollection;
+                case SiteTemplate:
+                    return ServiceObjectTypeProperty.SiteTemplate;
+                case User:
+                    return ServiceObjectTypeProperty.User;
+                case Taxonomy:
+                    return ServiceObjectTypeProperty.Taxonomy;
+                case Document:
+                    return ServiceObjectTypeProperty.Document;
+                case DocumentSet:
+                    return ServiceObjectTypeProperty.DocumentSet;
+                case ListItem:
+                    return ServiceObjectTypeProperty.ListItem;
+                case Choice:
+                    return ServiceObjectTypeProperty.Choice;
+                case Lookup:
+                    return ServiceObjectTypeProperty.Lookup;
+                case TaxonomyField:
+                    return ServiceObjectTypeProperty.TaxonomyField;
+                case UserGroupField:
+                    return ServiceObjectTypeProperty.UserGroupField;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// These are property-style names for the same concepts. MultiChoice exists only here, and
-    /// Attachment has no counterpart here.
+    /// Attachment has no counterpart here. ToServiceObjectType gives the matching type identifier.
     /// </summary>
     public static class ServiceObjectTypeProperty
     {
         public const string K2Application = "K2Application";
 
         /// <summary>
-        /// The value is plural, unlike ServiceObjectType.Event, which is EventMngt.
+        /// The value is plural, unlike ServiceObjectType.Event, which is EventMngt, so removing the
+        /// suffix from that value does not give this one.
         /// </summary>
         public const string Event = "Events";
 
@@ -101,9 +164,67 @@
         public const string ListItem = "ListItem";
         public const string Lookup = "Lookup";
         public const string Choice = "Choice";
+        /// <summary>
+        /// MultiChoice has no type identifier, so ToServiceObjectType returns null for it.
+        /// </summary>
         public const string MultiChoice = "MultiChoice";
         public const string TaxonomyField = "TaxonomyField";
         public const string UserGroupField = "UserGroupField";
+
+        /// <summary>
+        /// Translates a value of this class into the ServiceObjectType value for the same concept.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="propertyName">A value of this class, not a type identifier.</param>
+        /// <returns>The type identifier, or null for MultiChoice and for unknown values.</returns>
+        public static string ToServiceObjectType(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case K2Application:
+                    return ServiceObjectType.K2Application;
+                case Event:
+                    return ServiceObjectType.Event;
+                case Group:
+                    return ServiceObjectType.Group;
+                case Library:
+                    return ServiceObjectType.Library;
+                case List:
+                    return ServiceObjectType.List;
+                case ListTemplate:
+                    return ServiceObjectType.ListTemplate;
+                case RecycleBin:
+                    return ServiceObjectType.RecycleBin;
+                case Role:
+                    return ServiceObjectType.Role;
+                case Site:
+                    return ServiceObjectType.Site;
+                case SiteCollection:
+                    return ServiceObjectType.SiteCollection;
+                case SiteTemplate:
+                    return ServiceObjectType.SiteTemplate;
+                case User:
+                    return ServiceObjectType.User;
+                case Taxonomy:
+                    return ServiceObjectType.Taxonomy;
+                case Document:
+                    return ServiceObjectType.Document;
+                case DocumentSet:
+                    return ServiceObjectType.DocumentSet;
+                case ListItem:
+                    return ServiceObjectType.ListItem;
+                case Choice:
+                    return ServiceObjectType.Choice;
+                case Lookup:
+                    return ServiceObjectType.Lookup;
+                case TaxonomyField:
+                    return ServiceObjectType.TaxonomyField;
+                case UserGroupField:
+                    return ServiceObjectType.UserGroupField;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
